The localization helpers always work in whatever language the application is running in. Text that belongs to another language cannot be handled: a localized day name saved under German and read back under English is not recognised and quietly becomes the caller's default, and nobody can ask for a label or a looked-up string in a language other than the running one. Let callers say which culture the text is in, or should come out in, for every one of these helpers. Calls that do not name a culture must keep giving exactly what they give today.

The helpers convert between enum members and display text, and display text only means something in a particular language. Today none of them has a place to say which language that is. GetEnumFromString hands the text to converter.ConvertFromString(value), GetStringFromEnum and GetCommonString call converter.ConvertToString(value), and Translate goes to the resource table with CultureManager.UICulture. In each case the language is settled somewhere other than at the call.

That is fine for labels on a form, which should follow the running language. It is weaker for text that outlives the session. The playlist builder, for one, takes a day out of an expression by passing its text to GetEnumFromString with Sunday as the default. If an expression like that holds localized text, its meaning depends on the language it was written in, and the reader has no way to pass that knowledge on.

The failure is quiet, too. Take "Samstag" with a default of DaysEnum.Sunday while the application runs in English. The present call is converter.ConvertFromString("Samstag"), which looks among English names. The converter probably throws on a name it does not know, the catch takes over, and the caller gets Sunday. A Saturday rule has turned into a Sunday rule, and nothing tells the caller that the text was foreign rather than wrong.

With the change, the same text can be passed along with the German culture. The helper then calls converter.ConvertFromString(null, culture, value), and if the table holds German day names the result is DaysEnum.Saturday. The same text without a culture still takes the old call and still ends at Sunday, since guessing a language on the caller's behalf is not something I want to start doing.

The outward direction works the same way. GetStringFromEnum(YesNoEnum.Yes, "Yes") gives the running language's word for yes, or "Yes" if conversion fails or comes back empty. With a culture as a third argument it gives that culture's word under the same fallback. A caller that writes text for later reading can therefore fix the language on both sides, which is what makes a round trip dependable.

The framework already carries the idea: TypeConverter has forms of both string methods that take a context and a CultureInfo. I only need to let the culture through. The context argument stays null, because these helpers have no designer or property grid behind them. What I rely on is that ResourceEnumConverter uses the culture it receives for both reading and writing. That is probably so, given that it exists to serve resource tables, but it still has to be checked with a table that has at least two languages.

The obvious alternative is for a caller to switch the thread's culture, call the helper and switch back. That touches number and date formatting for everything in between, needs a finally block at each use, and does nothing for Translate, which reads CultureManager.UICulture instead. Setting the UI culture itself would be worse, as open windows may well refresh in response. An argument on the call is narrower and easier to follow.

I am adding overloads rather than an optional parameter on the existing methods. An optional parameter would change the signatures that already compiled assemblies bind to, and these helpers are used from several projects. With overloads, the existing signatures remain and simply forward with a null culture, so existing calls still compile and resolve as they did.

The meaning of null needs care, because the enum helpers and Translate do not share a default. The enum helpers leave the choice to the converter, while Translate names CultureManager.UICulture explicitly. If I picked one culture for everyone when none is given, some existing results could shift on a machine whose formatting culture differs from its interface language. So null means the helper's usual language: the enum helpers go through the same single-argument converter calls as now, and Translate falls back to CultureManager.UICulture. Aligning the two defaults may be worth discussing, but it would alter visible text and does not belong here.

There is one convenience I am leaving out on purpose, a two-argument GetStringFromEnum taking just the value and a culture. It would sit beside the one taking a value and a string default, and a call passing a literal null as the second argument would become ambiguous and stop compiling. Requiring the default text whenever a culture is named avoids that, and a caller who wants the member's own name can pass value.ToString().

GetCommonString repeats the whole convert, check for empty and catch sequence only to end with a different default. Giving it a culture by copying that sequence again would leave two places where null must be handled alike. Its new form instead calls GetStringFromEnum with MoxieCommon.Unknown.ToString() as the default. The converter is still the one for MoxieCommon, empty text and exceptions still lead to "Unknown", and the one-argument form reaches that same code. GetCommonString(MoxieCommon.Save) therefore gives the same text as before.

Translate keeps its missing-entry rule. Translate("Save") with no entry gives "Save", and so does Translate("Save", culture) for any culture that yields nothing. One detail to remember is that a ResourceManager falls back through parent cultures to the neutral table, so asking for a language without its own resources will normally produce neutral text rather than the key. The comment saying the key is looked up in the current UI culture stops being true once a culture can be passed, so it has to be reworded, and the file's opening description should mention the new forms.

A wrong culture deserves a thought. If a caller names French for German text, the outcome is the same default as any other unrecognised text. I keep it that way because the existing contract is that these helpers do not throw on bad text, and a form that differs only in language should not introduce a new way to fail. It also means that a caller moving old data can try several cultures in turn, although it needs a default it can tell apart from a real answer.

Tests should pin the unchanged side first: for each helper, the form without a culture and the form with null must agree, including when the thread's culture and CultureManager.UICulture differ. Then, with a second language in the table, a day written under one culture should read back to the same member under that culture while the thread runs in another. Finally, an unrecognised word should still return the supplied default, a member without usable text should give "Unknown" from GetCommonString, and a missing key should come back from Translate unchanged for a named culture.

@@ -4,9 +4,12 @@
  * Each enum carries the TypeConverter attribute, so TypeDescriptor.GetConverter returns a
  * LocalizedConverter for it. The helpers fall back to a default when that conversion throws or
  * yields empty text. Translate looks up a raw key in the same table.
+ * Every helper also has a form that takes a CultureInfo, for text that is in, or has to come out
+ * in, a language other than the one the application is running in.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Daltemex.Controls.Properties;
 using Infralution.Localization.Wpf;
 
@@ -100,6 +103,19 @@
         public static T GetEnumFromString<T>(this string value, T defaultValue)
             where T : struct
         {
+            return GetEnumFromString(value, defaultValue, null);
+        }
+
+        /// <summary>
+        /// Parses display text that was written in the given culture, whatever language the
+        /// application is running in now; for example, "Samstag" read with the German culture
+        /// gives DaysEnum.Saturday if the table has German day names. Text the converter does not
+        /// know in that culture gives defaultValue. A null culture leaves the choice to the
+        /// converter, as the form without a culture does.
+        /// </summary>
+        public static T GetEnumFromString<T>(this string value, T defaultValue, CultureInfo culture)
+            where T : struct
+        {
             var converter = TypeDescriptor.GetConverter(typeof(T));
 
             if (string.IsNullOrEmpty(value))
@@ -109,7 +125,9 @@
 
             try
             {
-                var result = converter.ConvertFromString(value);
+                var result = culture == null
+                    ? converter.ConvertFromString(value)
+                    : converter.ConvertFromString(null, culture, value);
                 return (T)result;
             }
             catch (Exception )
@@ -133,11 +151,25 @@
         public static string GetStringFromEnum<T>(this T value, string defaultValue)
             where T : struct
         {
+            return GetStringFromEnum(value, defaultValue, null);
+        }
+
+        /// <summary>
+        /// Returns the converter's text in the given culture, or defaultValue when conversion
+        /// throws or gives null or empty text. Text written this way can be read back by passing
+        /// the same culture to GetEnumFromString. A null culture leaves the choice to the
+        /// converter, as the forms without a culture do.
+        /// </summary>
+        public static string GetStringFromEnum<T>(this T value, string defaultValue, CultureInfo culture)
+            where T : struct
+        {
             var converter = TypeDescriptor.GetConverter(typeof(T));
 
             try
             {
-                var text = converter.ConvertToString(value);
+                var text = culture == null
+                    ? converter.ConvertToString(value)
+                    : converter.ConvertToString(null, culture, value);
                 if (!string.IsNullOrEmpty(text))
                 {
                     return text;
@@ -168,30 +200,36 @@
         /// </summary>
         public static string GetCommonString(MoxieCommon value)
         {
-            var converter = TypeDescriptor.GetConverter(typeof(MoxieCommon));
-
-            try
-            {
-                var text = converter.ConvertToString(value);
-                if (!string.IsNullOrEmpty(text))
-                {
-                    return text;
-                }
-            }
-            catch (Exception)
-            {
-            }
-
-            return MoxieCommon.Unknown.ToString();
-        }
-
+            return GetCommonString(value, null);
+        }
+
+        /// <summary>
+        /// Reads the common text in the given culture, with the same "Unknown" fallback. A null
+        /// culture gives what the form without a culture gives.
+        /// </summary>
+        public static string GetCommonString(MoxieCommon value, CultureInfo culture)
+        {
+            return GetStringFromEnum(value, MoxieCommon.Unknown.ToString(), culture);
+        }
+
+        /// <summary>
+        /// Looks the text up as a key in the current UI culture.
+        /// </summary>
         public static string Translate(string lookupText)
         {
-
-            // The text is looked up as a key in the current UI culture; a missing or empty entry
-            // returns the key itself, so Translate("Save") gives "Save" when there is no
-            // translation.
-            var text = Resources.ResourceManager.GetString(lookupText, CultureManager.UICulture);
+            return Translate(lookupText, null);
+        }
+
+        /// <summary>
+        /// Looks the text up as a key in the given culture, or in the current UI culture when
+        /// culture is null.
+        /// </summary>
+        public static string Translate(string lookupText, CultureInfo culture)
+        {
+            // A missing or empty entry returns the key itself, so Translate("Save") gives "Save"
+            // when there is no translation. The resource manager tries the parent cultures and
+            // the neutral table before it reports an entry as missing.
+            var text = Resources.ResourceManager.GetString(lookupText, culture ?? CultureManager.UICulture);
             if (!string.IsNullOrEmpty(text)) return text;
 
             return lookupText;
